Loading a user record from JSON also brings in money left in older local storage, and that step can lose the money or damage the balance. The old value is erased before the rest of the record is read, so a failed load destroys it. A stored balance or old value that is not a whole number makes loading fail, and a very large sum turns negative. When both old sources exist, only one is counted per load. Old money should arrive in full from every usable source, or stay stored untouched while the record still loads.

The JSON constructor does two jobs at once. It reads a record, and it folds in money that an older version of the game kept in PlayerPrefs under "FinInfo" or "PlayerCaps". GetOldCaps reads one of these, deletes its key and returns the amount, and only then does the constructor try to add that amount to the Money text. The main fault is this order: the only copy of the old value is gone before anything has been done with it.

The addition is the first thing that can fail after the deletion. With Money "12.5" and a PlayerCaps of 25, GetOldCaps removes the key and returns 25, and Convert.ToInt32 then throws a FormatException. Constructing from the same text again finds no key, gets zero, skips the conversion and keeps "12.5". So the first attempt fails, the second one works, and the 25 has vanished in between without a trace.

The later fields carry the same risk. BoughtItemsAfterInApp and Bonus are read after the merge, and if any read past that point throws, the object is never built although the key has already been deleted. I do not need to know exactly when those helpers throw to want the deletion after them. Once the last field is read, a bad record can no longer cost the player anything.

Simply moving the deletion to the end is not enough, though. With "12.5" and 25, a late deletion would keep the money but would also throw on every later attempt, because the key that triggers the conversion would still be there. Today's accidental recovery on the second try would become a permanent failure. So the merge itself must be able to decline: if the balance cannot be added to, Money keeps its text, the key stays, and the record loads.

"FinInfo" already has that permanent failure today. Its decrypted text goes through Convert.ToInt32 before the key is deleted, so text that is not an integer throws each time and no record can be built while the key exists. A negative number is worse in a quieter way: Math.Sqrt gives NaN, and casting that to int yields an unspecified value that would be added to the balance. I treat both cases as unreadable, which means nothing is added and the key is left alone.

The addition also works on two ints. With Money "2147483640" and 25 old caps the true sum is 2147483665, which does not fit, and in the default unchecked context it wraps to -2147483631. That negative number becomes the balance. Doing the sum as a long lets me see that it is out of range before I write anything back.

For an out-of-range sum I could cap the result at int.MaxValue. I prefer to decline, because capping would throw away part of the old money and then delete the evidence. Declining gives one rule for every failure: a source is merged whole or not at all. In the example, Money stays "2147483640" and the 25 stays under its key, ready for a later load where the sum fits.

The last weakness is that GetOldCaps returns early when "FinInfo" exists, so "PlayerCaps" waits for the next construction. Take Money "100", a decrypted "FinInfo" of 150 and a PlayerCaps of 25. The square root of 150 truncates to 12, so the first parse gives "112". If the same record text is parsed again before the new balance is stored, it gives "125", and the 12 is lost. Handling both in one pass gives "137" straight away.

I treat the two sources separately instead of summing them first. Each gets its own attempt to be added and its own flag saying whether it went in. An unreadable "FinInfo" then does not hold back a perfectly good "PlayerCaps", and only the keys whose amounts reached the balance are deleted. A single combined total would force me either to reject both or to remember which parts were in it, which is the same bookkeeping with less clarity.

That leads me to replace GetOldCaps with a small reader for "FinInfo" and a helper that adds an amount to the money text. "PlayerCaps" needs no reader of its own, since it is a plain HasKey and GetInt. None of these helpers deletes anything; the constructor does that after Bonus is read. GetOldCaps is private, so replacing it cannot affect other classes, and the square root with truncation stays as it is.

A few present results have to survive. When the old amount is zero, the money text is not parsed at all today, and the key is still removed; the helper therefore reports success for zero without touching the text. A null Money converts to 0 today, so a missing balance plus 25 gives "25", and I keep that case explicitly because int.TryParse would reject null. A negative "PlayerCaps" is still added as it stands, so it still reduces the balance.

Callers can notice a few differences. Construction no longer throws a FormatException when a non-integer balance meets old money, or when the decrypted "FinInfo" is not an integer. Money may include both old amounts after one parse, and a key may outlive a parse that could not use it. If Decrypt itself throws on damaged text, that exception still comes through as it does now, with the key intact. The comments describing when local storage changes need to say all this.

One limit remains. The merged balance exists only in the new object until someone saves it, while the old keys go at the end of construction. Closing that gap would need the code that stores the record to confirm the save, which reaches beyond this class; whether callers save promptly still has to be checked. I would rather not delete during serialization, because producing JSON should not change local storage.

Tests should pin down the balance and the surviving keys together. The useful cases are "100" with 150 and 25 giving "137" and no keys, "12.5" with 25 loading unchanged with the key kept, and "2147483640" with 25 behaving the same way. A non-integer or negative "FinInfo" beside a good "PlayerCaps" should merge only the latter. Finally, "100" with 25 alone must still give "125", and a second parse of that record must add nothing.

@@ -2,8 +2,8 @@
  * Represents a user record: credentials, save data, ACL, money, purchase histories and flags. It
  * is built either with defaults for a new account or by parsing a JSON string, and it writes
  * itself back out in two shapes. Money is held encrypted in memory and decrypted only when
- * serialized. Parsing also merges in, and then deletes, old money values stored in PlayerPrefs, so
- * constructing from JSON changes local storage.
+ * serialized. Parsing also merges in old money values stored in PlayerPrefs and, once every field
+ * is read, deletes the ones it merged, so constructing from JSON changes local storage.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,8 @@
         /// <summary>
         /// SessionToken and LastTransactionId are not read here, so they stay null and 0, unlike
         /// the -1 set by the other constructor. IsLoggedIn always starts false.
+        /// Old local money is merged whole or not at all: a value that cannot be merged stays in
+        /// PlayerPrefs, and a merged one is deleted only after every field is read.
         /// </summary>
         public ParseUser(string input)
         {
@@ -62,14 +64,15 @@
             SaveData = json.GetStringField("SaveData");
 
             var money = json.GetStringField("Money");
-            var oldCaps = GetOldCaps();
-
-            // Old money is added to the stored value. For example, Money "100" plus 25 old caps
-            // becomes "125". Convert.ToInt32 throws if the stored money is not an integer string.
-            if (oldCaps != 0)
-            {
-                money = (Convert.ToInt32(money) + oldCaps).ToString();
-            }
+
+            // Old money is added to the stored value, each source on its own. For example, Money
+            // "100" plus 25 old caps becomes "125". A source that cannot be added leaves the money
+            // as it is and keeps its key, so it can still be merged by a later parse.
+            int finInfoCaps;
+            var finInfoMerged = TryReadFinInfoCaps(out finInfoCaps)
+                && TryAddCaps(ref money, finInfoCaps);
+            var playerCapsMerged = PlayerPrefs.HasKey("PlayerCaps")
+                && TryAddCaps(ref money, PlayerPrefs.GetInt("PlayerCaps"));
 
             Money = money.Encrypt("YOUR_AES_KEY_16B");
 
@@ -81,6 +84,16 @@
             BoughtItemsAfterInApp = json.GetIntField("BoughtItemsAfterInApp");
 
             Bonus = json.GetIntField("Bonus");
+
+            // Every field is read by now, so a failed parse can no longer cost the player this money.
+            if (finInfoMerged)
+            {
+                PlayerPrefs.DeleteKey("FinInfo");
+            }
+            if (playerCapsMerged)
+            {
+                PlayerPrefs.DeleteKey("PlayerCaps");
+            }
 
             IsLoggedIn = false;
         }
@@ -110,31 +123,57 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns money carried over from older local storage, from at most one source per call.
-        /// "FinInfo" takes precedence: it is decrypted, parsed as an integer and square-rooted with
-        /// truncation, so a stored 150 gives 12. Otherwise "PlayerCaps" is read as an int. Each key
-        /// is deleted after it is read, so the same value is never returned twice.
-        /// </summary>
-        private int GetOldCaps()
-        {
-            if (PlayerPrefs.HasKey("FinInfo"))
-            {
-                var caps = 0;
-                var finInfo = PlayerPrefs.GetString("FinInfo");
-                var decrypted = finInfo.Decrypt();
-                var sybby = Convert.ToInt32(decrypted);
-                caps = (int)Math.Sqrt(sybby);
-                PlayerPrefs.DeleteKey("FinInfo");
-                return caps;
-            }
-
-            var oldCaps = 0;
-            if (PlayerPrefs.HasKey("PlayerCaps"))
-            {
-                oldCaps = PlayerPrefs.GetInt("PlayerCaps");
-                PlayerPrefs.DeleteKey("PlayerCaps");
-            }
-            return oldCaps;
+        /// Reads the old money kept under "FinInfo": it is decrypted, parsed as an integer and
+        /// square-rooted with truncation, so a stored 150 gives 12. Returns false if the key is
+        /// missing or the number is negative or not an integer. The key itself is left in place.
+        /// </summary>
+        private static bool TryReadFinInfoCaps(out int caps)
+        {
+            caps = 0;
+            if (!PlayerPrefs.HasKey("FinInfo"))
+            {
+                return false;
+            }
+
+            var finInfo = PlayerPrefs.GetString("FinInfo");
+            var decrypted = finInfo.Decrypt();
+            int sybby;
+            if (!int.TryParse(decrypted, out sybby) || sybby < 0)
+            {
+                return false;
+            }
+
+            caps = (int)Math.Sqrt(sybby);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds old caps to the money text. Returns false and leaves the text unchanged if it is
+        /// not an integer or if the sum does not fit an int. Zero caps always succeed and do not
+        /// touch the text.
+        /// </summary>
+        private static bool TryAddCaps(ref string money, int caps)
+        {
+            if (caps == 0)
+            {
+                return true;
+            }
+
+            // Missing money counts as zero.
+            var stored = 0;
+            if (money != null && !int.TryParse(money, out stored))
+            {
+                return false;
+            }
+
+            var total = (long)stored + caps;
+            if (total > int.MaxValue || total < int.MinValue)
+            {
+                return false;
+            }
+
+            money = total.ToString();
+            return true;
         }
 
         #endregion
